Log checks in the start, load and save tests search everything captured during the run, so the autosave-hold test can pass on a line that another test wrote. Nor can a test check that a message was not logged. Let a check cover only what a test itself caused, make the autosave-hold test use that, and cover an autosave that is due at a quiet moment, which must not report a hold.

`Logged` runs `Any` over the whole of `GameFixture.Lines`, and its own summary admits the consequence: lines are not cleared between facts, so a match can come from an earlier one. For J024 that matters. Its last assertion wants a line with "[SavePath] autosave held " and " s for a quiet moment", and any other fact that drives an autosave into a hold probably writes the same words. If such a fact runs first, J024 passes that assertion even when its own hold reports nothing. The timer checks still guard the holding itself, but the message is effectively unguarded.

The same history blocks the opposite check. An autosave that comes due while the player is not teleporting should save at once and say nothing about holding, yet a negative assertion over all lines would fail as soon as any earlier fact had logged a hold. So I want a start position for the search. I give `Logged` an optional `since` argument that defaults to 0, plus a small `LinesSoFar` helper that reads the count under the same lock as the scan. With the default, `Skip(0)` yields every line, so each check that passes only a predicate gets the result it gets today. Clearing the list at the start of a fact would be shorter, but checks on start-up messages probably depend on that history surviving.

Suppose 42 lines are captured and the one at index 41 reads "[SavePath] autosave held 9 s for a quiet moment". Today the J024 predicate returns true on that line alone. With `since` at 42 the scan skips it and returns false until the fact's own hold adds a matching line at index 42 or later, and then it returns true. A position equal to the current count simply gives an empty scan, so no special case is needed. Positions stay valid because lines are only ever added.

In J024 I take the position before the first `UpdateSaving` call, so the window covers both the held step and the step that saves, whichever of them writes the line. The new fact sets the timer to `Game.m_saveInterval` with `m_teleporting` false and advances 0.5 s. J024 already shows that a step in that state resets the timer to 0, so I expect the same here, and then I assert that no "[SavePath] autosave held " line appeared after the recorded position. The shorter text is deliberate: any hold report is wrong in this case, whatever its ending.

I keep this as its own fact instead of a second round inside J024, because a save that J024 has just started may still be finishing, and that could blur what the second step shows. It uses the same cleanup as J024: teleporting off, `ZNet.instance.Shutdown()`, timer back to 0. Other log checks can adopt the start position later where a stale match is a real risk; I leave them alone here.

@@ -23,13 +23,22 @@
     public class StartLoadSaveTests
     {
         /// <summary>
-        /// Scans every line captured so far, under the same lock the capture uses, so a line added
-        /// mid-scan cannot break the enumeration. Lines are not cleared between facts, so a match
-        /// can come from any earlier fact that logged the same text.
+        /// Scans the captured lines, under the same lock the capture uses, so a line added mid-scan
+        /// cannot break the enumeration. Lines are not cleared between facts, so by default a match
+        /// can come from any earlier fact that logged the same text. Passing a position taken with
+        /// LinesSoFar as since limits the scan to lines logged after it.
         /// </summary>
-        static bool Logged(Func<string, bool> match)
-        {
-            lock (GameFixture.Lines) return GameFixture.Lines.Any(match);
+        static bool Logged(Func<string, bool> match, int since = 0)
+        {
+            lock (GameFixture.Lines) return GameFixture.Lines.Skip(since).Any(match);
+        }
+
+        /// <summary>
+        /// The number of lines captured up to now, for the since argument of Logged.
+        /// </summary>
+        static int LinesSoFar()
+        {
+            lock (GameFixture.Lines) return GameFixture.Lines.Count;
         }
 
         /// <summary>
@@ -450,10 +459,34 @@
         }
 
         [Fact]
-        public void J024_AutosaveHeldWhileTeleportingThenSaves()
+        public void J024_AutosaveAtAQuietMomentReportsNoHold()
         {
             var game = Game.instance;
             var player = Player.m_localPlayer;
+            int since = LinesSoFar();
+            try
+            {
+                // The autosave is due and the player is not teleporting, so it runs on the first
+                // step. Only this fact's own lines are searched, since other facts log holds.
+                game.m_saveTimer = Game.m_saveInterval;
+                player.m_teleporting = false;
+                game.UpdateSaving(0.5f);
+                Assert.Equal(0f, game.m_saveTimer);
+                Assert.False(Logged(l => l.Contains("[SavePath] autosave held "), since));
+            }
+            finally
+            {
+                ZNet.instance.Shutdown();
+                game.m_saveTimer = 0f;
+            }
+        }
+
+        [Fact]
+        public void J024_AutosaveHeldWhileTeleportingThenSaves()
+        {
+            var game = Game.instance;
+            var player = Player.m_localPlayer;
+            int since = LinesSoFar();
             try
             {
                 // The timer starts at the interval, the point where the autosave is due.
@@ -467,7 +500,7 @@
                 game.UpdateSaving(0.5f);
                 // Once the teleport ends, the held save runs and the timer is reset to zero.
                 Assert.Equal(0f, game.m_saveTimer);
-                Assert.True(Logged(l => l.Contains("[SavePath] autosave held ") && l.Contains(" s for a quiet moment")));
+                Assert.True(Logged(l => l.Contains("[SavePath] autosave held ") && l.Contains(" s for a quiet moment"), since));
             }
             finally
             {
